Games are laid out for one of the preset resolutions, but nothing connects those presets to the screen the game really runs on. The current resolution is just a width and a height, and it never equals a preset by reference. Each game has to work out for itself which preset suits the back buffer, including when the device is held upright, and where to draw so the picture is not stretched. We want Resolution to answer both questions: which preset best suits a given size, and which centred area of a screen keeps a resolution's proportions. Existing members must behave as they do now.

CurrentResolution reads the presentation parameters and wraps BackBufferWidth and BackBufferHeight in a new Resolution. Its own comment warns that comparing its reference with a preset is never equal. The presets are plain getters over static instances such as hd and fullHD. So the class knows the screen and the sizes a game may be designed for, but offers no way from one to the other.

A caller really has two questions. The first is which preset to design for on this screen, and the second is where that preset's picture goes once chosen. I want to answer them separately, because a game with a single fixed layout only needs the second. ClosestPreset takes any Resolution as its target, and FitTo works on any Resolution against any screen. Neither reads the device itself, so both can be tested without a graphics device; a caller passes CurrentResolution when that is the size it means.

For choosing a preset, proportions matter more than pixel count. A preset of the wrong shape costs bars at the edges, while one of the right shape only needs scaling. Comparing widths alone would go wrong quickly: a 1152x648 screen is 128 pixels from both the 1024 and the 1280 wide presets, yet only the latter shares its 16:9 shape. So ClosestPreset compares ratios first and uses the distance in width only when two presets are equally good in shape.

That tie is the normal case, not a rarity, since hd and fullHD are both 16:9. The tie-break therefore depends on the two quotients being exactly equal. I use decimal for the ratios instead of float, because float intermediates may be kept at a higher precision on some runtimes and an equality test on them is fragile. With decimal, 1280/720 and 1920/1080 round to the same value. The loop runs over a handful of presets and is hardly something to call per frame, so the slower arithmetic does not worry me.

Take 1366x768. Today a caller gets those two numbers from CurrentResolution and nothing more. With the new method the ratio is about 1.7786, hd and fullHD are equally near at about 1.7778, and the widths differ by 86 and 554, so the answer is 1280x720. At 1600x900 both widths are 320 away; the comparison is strict and hd stands before fullHD in the list, so the smaller one wins. I state that rule in the comment so that nobody has to discover it.

Upright screens need care, because the presets all have their longer side as Width. Comparing a 768x1024 target directly would give a ratio of 0.75 and a meaningless winner. I compare the target's longer side against its shorter one instead, then swap the sides of the result, so that target yields 768x1024. The result is always a new instance, even in landscape. The presets are shared and mutable, and handing one back would let a caller that adjusts its chosen size change the preset for everyone. The list does hold the shared instances, so a preset somebody has already altered is compared by its altered size, which agrees with what its getter returns.

FitTo returns a Viewport, which comes from the graphics namespace already imported here and is what a device takes for drawing. It cross-multiplies the sides in long to decide which one reaches the screen edge first, so neither rounding nor large sizes can upset that decision. For 1280x720 on a 1024x768 screen the width limits, the height becomes 576, and the area starts at y 96. For 1024x768 on 1366x768 the height limits and the area starts at x 171. The scaled side is rounded down, so the area never sticks out of the screen: 1280x720 on 1366x768 gives 1365x768 at x 0, with one spare column on the right.

A size with a zero side has no proportions, and I let the division fail there instead of inventing an answer. ClosestPreset throws DivideByZeroException when the target's shorter side is zero. The list of presets also has to be declared after the fields it collects, because static initialisers run in textual order and an earlier position would fill it with nulls.

Tests should pin down 1366x768, 1600x900 and 768x1024 for the choice of preset, and that changing the returned object leaves HD untouched. For the placement, one case limited by width, one limited by height and the one-pixel remainder are enough. No existing member changes its result, and the ray tracing engine's own Resolution property is a Point, so it is not involved.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Nucleus
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Reads the back buffer on each call and returns a new instance, so comparing its
-        /// reference with a preset is never equal.
+        /// reference with a preset is never equal. Use ClosestPreset to find the preset that
+        /// suits it.
         /// </summary>
         public static Resolution CurrentResolution
         {
@@ -28,6 +30,21 @@
                 return new Resolution(pp.BackBufferWidth, pp.BackBufferHeight);
             }
         }
+
+        /// <summary>
+        /// Gets the largest centred area of the screen that keeps the proportions of this
+        /// resolution.
+        /// </summary>
+        public Viewport FitTo(Resolution screen)
+        {
+            // The side that reaches the screen edge first sets the scale, the other is rounded down.
+            long across = (long)Width * screen.Height;
+            long down = (long)Height * screen.Width;
+            int width = down <= across ? screen.Width : (int)(across / Height);
+            int height = down <= across ? (int)(down / Width) : screen.Height;
+            return new Viewport((screen.Width - width) / 2, (screen.Height - height) / 2, width, height);
+        }
+
         #region Presets
 
         /// <summary>
@@ -44,6 +61,15 @@
         static Resolution hd = new Resolution(1280, 720);
         static Resolution fullHD = new Resolution(1920, 1080);
         static Resolution ipadRetina = new Resolution(2048, 1536);
+
+        /// <summary>
+        /// All presets from small to large. Must stay below the fields it lists, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        static Resolution[] presets =
+        {
+            iPhoneNonRetina, wp7, iphoneRetina, iPadNonRetina, hd, fullHD, ipadRetina
+        };
 
         /// <summary>
         /// Gets the HD 1280x720p Resolution
@@ -80,6 +106,35 @@
         /// </summary>
         public static Resolution iPadRetina { get { return ipadRetina; } }
 
+        /// <summary>
+        /// Finds the preset with the proportions nearest to the target, and among equals the one
+        /// nearest in size, the smaller one on a tie. Returns a new instance, which is portrait
+        /// when the target is.
+        /// </summary>
+        public static Resolution ClosestPreset(Resolution target)
+        {
+            bool portrait = target.Height > target.Width;
+            int longer = portrait ? target.Height : target.Width;
+            int shorter = portrait ? target.Width : target.Height;
+            // Decimal, so that presets with the same proportions compare as exactly equal.
+            decimal ratio = (decimal)longer / shorter;
+
+            Resolution best = presets[0];
+            decimal bestDifference = decimal.MaxValue;
+            foreach (Resolution preset in presets)
+            {
+                decimal difference = Math.Abs((decimal)preset.Width / preset.Height - ratio);
+                bool nearerSize = Math.Abs(preset.Width - longer) < Math.Abs(best.Width - longer);
+                if (difference < bestDifference || (difference == bestDifference && nearerSize))
+                {
+                    best = preset;
+                    bestDifference = difference;
+                }
+            }
+
+            return portrait ? new Resolution(best.Height, best.Width) : new Resolution(best.Width, best.Height);
+        }
+
         #endregion
     }
 }
